When a refresh of the recently added accounts grid fails partway, the control still treats it as done. Entering the control or pressing the refresh button then does nothing for 30 minutes, so users are stuck with an old or empty list. A failed refresh should not use up the 30-minute interval, nor leave the progress animation running. Successful refreshes should keep their present timing.

backgroundWorker1_DoWork lets a run through only when sonraporlama is earlier than the current time minus 30 minutes. It then sets marqueeProgressBarControl1.Properties.Stopped to false, writes DateTime.Now to sonraporlama and calls Raporla. The stamp is therefore written before anyone knows whether the load works. If Raporla throws, BackgroundWorker captures the exception, but the stamp stays, and nothing in DoWork sets Stopped back to true. The failed run counts as a refresh, and the next requests are dropped silently.

Suppose sonraporlama holds yesterday's date and a run starts at 10:00, for instance while the database is briefly unreachable. Today the stamp becomes 10:00 and Raporla throws. A click at 10:20 compares 10:00 with 09:50, the condition is false, and the user gets nothing. With the new code the stamp returns to yesterday's value, so the 10:20 click passes the check and loads again. If the 10:00 run succeeds instead, the stamp stays at 10:00 in both versions: 10:20 is skipped, and 10:31 runs because 10:00 is earlier than 10:01.

I considered simply moving the assignment below Raporla. Written as DateTime.Now there, it would count the interval from the end of the run, which contradicts the comment and shifts the timing of successful refreshes. Holding the start time in a local and storing it afterwards would avoid that, but sonraporlama would then hold the older time while Raporla runs. This is a partial class, so Raporla could conceivably read the field. Keeping the assignment where it is and putting the previous value back in a catch leaves the successful path exactly as it is. The restored value has already passed the 30-minute check, so a later request passes it too, as long as the clock is not set back.

The catch also sets Stopped to true, again through Invoke because DoWork runs off the UI thread. I restore the stamp first: if the control is already being disposed, that Invoke can itself throw, and the stamp should be correct by then. After that I rethrow with a bare throw, so the worker still records the failure as its error, as it does now. Raporla probably stops the marquee itself when it ends normally, so I leave the successful path alone. It still has to be checked whether Raporla swallows its own exceptions, because in that case DoWork never learns of the failure and this change has no effect on it.

The comments need to follow: the one at the top of the file, the summary on sonraporlama and the worked example in DoWork all describe the stamp as if every run kept it. A test should make Raporla throw once and then check that sonraporlama has its earlier value, that the marquee is stopped, that the worker's completion carries the exception, and that an immediate second run calls Raporla again. A second case should pin down that a successful run still blocks a request 20 minutes later.

@@ -2,8 +2,10 @@
  * Refreshes the gridControlYenieklenenCariler grid by calling Raporla on a background thread, at
  * most once every 30 minutes. Entering the control or pressing the refresh button starts
  * backgroundWorker1. Its DoWork checks sonraporlama against the clock, starts the marquee through
- * Invoke, records the time and calls Raporla. Load sets the stamp a day back so the first run is
- * never skipped, and rows whose Oku value is 0 are drawn in the font returned by Erp.KalinFont.
+ * Invoke, records the time and calls Raporla. If Raporla throws, the previous time is put back and
+ * the marquee is stopped, so a failed run does not count towards the 30 minutes. Load sets the
+ * stamp a day back so the first run is never skipped, and rows whose Oku value is 0 are drawn in
+ * the font returned by Erp.KalinFont.
  */
 using System;
 using System.Drawing;
@@ -80,8 +82,8 @@
         }
 
         /// <summary>
-        /// Holds the start time of the last refresh; DoWork only goes ahead once this time is more
-        /// than 30 minutes old.
+        /// Holds the start time of the refresh now running, or else of the last one that did not
+        /// fail; DoWork only goes ahead once this time is more than 30 minutes old.
         /// </summary>
         private DateTime sonraporlama;
 
@@ -90,14 +92,26 @@
             // For example, a refresh that starts at 10:00 records 10:00. A request at 10:20 finds
             // the stamp later than 09:50 and does nothing, while one at 10:31 runs. The stamp is
             // set before Raporla is called, so the 30 minutes count from the start of the previous
-            // run.
+            // run. If the 10:00 run fails, its stamp is taken back and the request at 10:20 runs.
             if (sonraporlama < DateTime.Now.AddMinutes(-30))
             {
                 // DoWork runs off the UI thread, so it touches the progress bar only through
                 // Invoke.
                 this.Invoke(new EmptyDelegate(() => { marqueeProgressBarControl1.Properties.Stopped = false; }));
+                DateTime oncekiRaporlama = sonraporlama;
                 sonraporlama = DateTime.Now;
-                Raporla();
+                try
+                {
+                    Raporla();
+                }
+                catch
+                {
+                    // The stamp goes back first, because Invoke can throw as well if the control
+                    // is being closed. The rethrown exception still reaches the worker.
+                    sonraporlama = oncekiRaporlama;
+                    this.Invoke(new EmptyDelegate(() => { marqueeProgressBarControl1.Properties.Stopped = true; }));
+                    throw;
+                }
             }
         }
 
